In the mission, the Twitch side bar has no arrangement. The wave poll options, the help button, the help poll and its options, the wave time progress and the tag info are attached to it without a place or a size, so they land on top of one another in the middle of the canvas. Viewers and the streamer need to read them. The bar should stand at the right edge, with every part in its own space.

The side bar gets a bare RectTransform and is parented to the canvas with SetParent(canvas, false); nothing after that gives it an anchor, a position or a size. The same holds for its contents: the help button, the help poll, the wave time progress and the tag info are only parented, and each poll option gets a default RectTransform and a parent. A fresh RectTransform is 100 by 100 units and centred on its parent, so the options all share one square, and that square sits in the middle of the canvas.

Take wave options 0 and 2. Today both have an anchored position of (0, 0) around the same centre, so one covers the other. With rows of 32 units counted from the top, option 0 goes on row 2 at y = -64 and option 2 on row 4 at y = -128. Help option 3 sits at y = -96 inside the help poll, and the poll itself starts at -192, so that option covers 288 to 320 units below the bar's top. The bar is 10 rows, or 320 units, high, so the last option ends exactly at its lower edge.

The order I want from the top is tag info, wave time, three wave options, help button, then the help poll spanning four rows. One small helper can place any part: it stretches the part across its parent's width, hangs it from the top edge and makes it a given number of rows high. Because the help poll is itself a parent, its options use the same helper with rows counted from zero again.

I considered a VerticalLayoutGroup, but it would close up the gaps whenever a part is switched off, so the remaining rows would jump as polls come and go. It would also need the help poll's height described separately. Fixed rows are plain arithmetic and hold still. I keep the help button and the poll on separate rows, because I do not want to assume that only one of them is ever active.

The four loose parts are not given a RectTransform here, so some may have only a plain Transform, while others may already have the right kind. The helper therefore reuses an existing RectTransform and adds one only where it is missing. The help poll must be placed before its options are attached, which the present order already ensures. The bar still starts inactive, and the order in which parts are attached stays as it is. The mission scene calls Twitch with a builder, a path and the canvas, and that signature does not change.

A test should build the mission scene and check that the bar is anchored at the right edge, that the three wave options have distinct positions, and that no two rows overlap. It should also check that help option 3 stays within the poll's height. Still to be checked is whether TwitchUI resizes the wave time progress at run time; if it does, it probably has to work from the stretched width.

@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>The mission's Twitch manager: the chat client, the side bar on the canvas with three wave poll options, the help
-	/// button (starts the help poll) and the four help poll options, whose commands are those TwitchManager carries out.</summary>
+	/// button (starts the help poll) and the four help poll options, whose commands are those TwitchManager carries out. The side
+	/// bar stands at the middle of the canvas's right edge, its parts in rows of one height from the top.</summary>
 	static void Twitch(Builder s, string path, Transform canvas)
 	{
 		var twitch = (TwitchManager)s.Add(path, "TwitchManager");
@@ -29,22 +30,38 @@
 		(twitch.twitchUI, ui.twitchManager, twitch.terrainLayer) = (ui, twitch, 1 << LayerMask.NameToLayer("Terrain"));
 		s.Add(path, "TwitchChatClient");
 		ui.sideBar.name = "TwitchSideBar";
-		ui.sideBar.AddComponent<RectTransform>();
-		ui.sideBar.transform.SetParent(canvas, false);
+		var bar = ui.sideBar.AddComponent<RectTransform>();
+		bar.SetParent(canvas, false);
+		bar.anchorMin = bar.anchorMax = bar.pivot = new Vector2(1, 0.5f);
+		bar.sizeDelta = new Vector2(TwitchBarWidth, 10 * TwitchRowHeight);
 		ui.sideBar.SetActive(false);
-		foreach (GameObject part in new[] { ui.btnHelp.gameObject, ui.helpPoll, ui.waveTimeProgress, ui.tagInfo }) part.transform.SetParent(ui.sideBar.transform, false);
-		for (int i = 0; i < 3; i++) ui.waveOptions.Add(TwitchOption(s, path + "/WaveOption" + i, ui.sideBar.transform));
-		for (int i = 0; i < 4; i++) ui.helpOptions.Add(TwitchOption(s, path + "/HelpOption" + i, ui.helpPoll.transform));
+		// Rows from the top: tag info, wave time, the three wave options, the help button, the help poll (four rows, one per option).
+		foreach (var (part, row, rows) in new[] { (ui.btnHelp.gameObject, 5, 1), (ui.helpPoll, 6, 4), (ui.waveTimeProgress, 1, 1), (ui.tagInfo, 0, 1) })
+			TwitchRow(part, bar, row, rows);
+		for (int i = 0; i < 3; i++) ui.waveOptions.Add(TwitchOption(s, path + "/WaveOption" + i, bar, 2 + i));
+		for (int i = 0; i < 4; i++) ui.helpOptions.Add(TwitchOption(s, path + "/HelpOption" + i, ui.helpPoll.transform, i));
 		ui.btnHelp.onClick.AddListener(ui.HelpButton);
 		foreach (var (command, tag) in new[] { ("1000MATERIAL", "#a"), ("3EXTRACREW", "#b"), ("FREENUKE", "#c"), ("NOTHING", "#d") })
 			twitch.helpPollOptions.Add(new TwitchManager.Options(command, tag, 0));
 	}
 
-	static TwitchOption TwitchOption(Builder s, string path, Transform parent)
+	const float TwitchBarWidth = 240f, TwitchRowHeight = 32f;
+
+	/// <summary>Puts a part under its parent at a row counted from the parent's top, across the whole width and the given rows high.</summary>
+	static void TwitchRow(GameObject part, Transform parent, int row, int rows)
+	{
+		var rect = part.transform as RectTransform;
+		if (rect == null) rect = part.AddComponent<RectTransform>();
+		rect.SetParent(parent, false);
+		(rect.anchorMin, rect.anchorMax, rect.pivot) = (new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1));
+		rect.anchoredPosition = new Vector2(0, -row * TwitchRowHeight);
+		rect.sizeDelta = new Vector2(0, rows * TwitchRowHeight);
+	}
+
+	static TwitchOption TwitchOption(Builder s, string path, Transform parent, int row)
 	{
 		var option = (TwitchOption)Wire(s, path, "TwitchOption");
-		option.gameObject.AddComponent<RectTransform>();
-		option.transform.SetParent(parent, false);
+		TwitchRow(option.gameObject, parent, row, 1);
 		return option;
 	}
 }
